Path-timer updates for the remote player go out over the unreliable channel, so they can arrive out of order. Today a late update is applied just like a fresh one. The remote player's path time and score can jump backwards, and a non-server peer can briefly reset its race time and starting timer to older values. Updates sent earlier than the last one already applied should be ignored. The sender's level time, which every update already carries, shows the order. This should be an option that is on by default and can be turned off in the inspector. The wire format must not change.

The receive handler for `UpdatePlayerPathTimer` works in a fixed order. It checks the token count and parses the player state. It compares that state against `dummyPlayerManager.PlayerState` and parses path time, score total and level time. Then it hands them to `networkInterp.NetworkUpdatePlayerPathTimer`. On non-server peers it also overwrites `playerManager.RaceTime` and `playerManager.StartingTimer`. Nothing in that sequence asks whether the update is newer than the one applied before it. The sender goes through `MySendMessageUnreliable`, so delivery order is not guaranteed, and a delayed packet is treated as current.

The message already holds what I need to tell them apart. The level-time field is the sender's `Time.timeSinceLevelLoad` at send time. That rises steadily within a level, so a later send never has a smaller value. If I remember the last level time I applied, any update with a smaller one must have been sent earlier and is stale. No new field is needed and the wire format stays the same, which matters because both peers have to agree on it.

I could add a sequence number to the message instead. That changes the protocol, and every peer would have to be updated together. I could also compare path times, but those are not guaranteed to rise. A path time can fall back when the player moves to a new path, and the score total can move either way. Level time is the only field here whose order follows the send order, so that is what I compare.

I track the value in a private float, `lastRemoteLevelTime`, which starts at negative infinity so the first update always passes. A public bool, `discardOutOfOrderPathUpdates`, defaults to true and turns the check off without code changes. The field is recorded even when the option is off, so switching it on mid-game starts from correct state. The check runs after the three floats are parsed and before the interpolator is touched. A stale update therefore changes neither the interpolator nor the race timers. I use a strict less-than, so a repeated update with the same level time is still applied as it is today.

NaN needs care. Any comparison with NaN is false, so a NaN level time passes the check. If I stored it, every later comparison would also be false and the filter would stop working. Positive infinity is a similar problem: stored, it would reject every later update until the next reset. So I record the value only when it is finite. NaN and positive infinite messages are still applied as they are now, but they cannot break ordering for the updates after them. Updates whose player state does not match the dummy state are dropped before the check and never touch the stored value.

Resets decide when an old high level time stops mattering. On `ManageNetworkEvents(true)` I reset to negative infinity, since a new connection starts a new stream. I also reset when a `PlayerStateChanged` message is applied. A new remote state begins a new phase, and the sender may have reloaded its level, in which case its level time starts again from zero. Without a reset, every update after such a reload would be dropped until its level time passed the old one. A delayed update from the previous state is still rejected by the existing state check, so resetting here does not let old data through.

An example shows the difference. The dummy state is 3 and the last applied update had level time 45.2 and path time 12.5. A late "UpdatePlayerPathTimer 3 12.0 78 44.9 0 29.8" arrives. Today the interpolator gets path time 12.0 and score 78, and a non-server peer sets `RaceTime` to 29.8, so everything moves backwards. With the change, 44.9 is less than 45.2 and the handler breaks before any of that happens. The next update, "UpdatePlayerPathTimer 3 12.8 81 45.4 0 30.3", passes because 45.4 is not less than 45.2. It is applied and 45.4 is stored.

Tests should cover several cases. An older level time is ignored. An equal one is still applied. NaN and positive infinite level times are applied but do not change the stored value. A `PlayerStateChanged` message, and reconnecting, let a low level time through again. With the option off, every update is applied exactly as before. The send side and the other message types stay as they are.

@@ -30,6 +30,18 @@
 
         FifteenHundredPlayerStatManager playerStatManager;
 
+        /// <summary>
+        /// When true, path-timer updates whose sender level time is older than the last one applied
+        /// are dropped. These updates travel unreliably and can arrive out of order.
+        /// </summary>
+        public bool discardOutOfOrderPathUpdates = true;
+
+        /// <summary>
+        /// Sender level time of the last path-timer update that was applied. Negative infinity means
+        /// none has been applied since the last reset.
+        /// </summary>
+        float lastRemoteLevelTime = float.NegativeInfinity;
+
         void Awake()
         {
             // Runs before the managers are resolved, so the base class is set up first.
@@ -51,6 +63,8 @@
 
             if (connect)
             {
+                // A new connection starts a new sequence of path-timer updates.
+                lastRemoteLevelTime = float.NegativeInfinity;
                 staticNetworkController.OnFifteenHundredMessageReceived += new StaticNetworkController.MessageReceivedEventHandler(staticNetworkController_OnFifteenHundredMessageReceived);
             }
             else
@@ -118,6 +132,20 @@
                             !float.TryParse(splitDownMessage[4], NumberStyles.Float, CultureInfo.InvariantCulture, out remoteLevelTime))
                         {
                             break;
+                        }
+
+                        // Unreliable updates can arrive out of order. One sent earlier than the last
+                        // applied update would move the remote player and the timers backwards.
+                        if (discardOutOfOrderPathUpdates && remoteLevelTime < lastRemoteLevelTime)
+                        {
+                            break;
+                        }
+
+                        // Only finite level times are remembered, so a NaN or infinite value cannot
+                        // disable the ordering check or block every later update.
+                        if (!float.IsNaN(remoteLevelTime) && !float.IsInfinity(remoteLevelTime))
+                        {
+                            lastRemoteLevelTime = remoteLevelTime;
                         }
 
                         // The interpolator is updated before the two timer fields are parsed, so a
@@ -153,6 +181,9 @@
                         break;
                     }
                     dummyPlayerManager.PlayerState = (PlayerStateEnum)Enum.Parse(typeof(PlayerStateEnum), splitDownMessage[1]);
+                    // A new remote state starts a new sequence of path-timer updates; the sender may
+                    // also have reloaded its level, which restarts its level time.
+                    lastRemoteLevelTime = float.NegativeInfinity;
                     break;
 
                 case FifteenHundredNetworkMessageType.RegisterNewAttempt:
